An empty or whitespace-only correlation id is treated as a real one. An outgoing message built with such an id, or a reply to a request carrying it, goes out with an id that matches nothing. A blank id should count as missing everywhere: new messages and replies to valid requests get a fresh id, and replies to invalid requests get none. A blank id in a request should be logged as missing rather than malformed. Replies to invalid requests should also log the usual format warning for a malformed id, which they skip today. Other malformed ids must still be passed on unchanged.

The correlation id is what lets a requester tie a reply to its request and lets anyone reading logs follow an exchange. The method that decides on it for new messages, GetExistingOrCreateCorrelationId, only asks whether the value is null. Null gets a fresh GUID. Anything else goes through Guid.TryParseExact, and if that fails a warning is logged and the value is returned as it came.

That is a sensible rule for an id in a foreign format, because the other side may still recognise its own text. It is a poor rule for an empty string or a run of spaces. Such a value identifies nothing, yet it is treated like a foreign id and lands in the outgoing header. The message then looks as though it has a correlation id while being impossible to correlate.

The same gap exists on the reply side. GetRequestCorrelationIdOrDefault takes whatever TryGetValue hands out and returns it as read. If a request arrives with the header present and an empty value, TryGetValue probably succeeds and yields the empty text, though how the header factory treats blank values still has to be checked. In that case the blank value is not null, so the later step sees nothing to replace and the reply echoes it.

There is a second inconsistency in the same logic. The format check lives inside GetExistingOrCreateCorrelationId, and the reply to an invalid request deliberately does not go through that method, because it must not invent an id. As a side effect it also skips the format warning. The comment at the top of the file says a malformed id is kept and logged as a warning, without an exception for that reply, so the present behaviour contradicts it. An invalid request is also a likely place for a broken id to turn up.

Both problems come from one method doing three jobs: deciding whether an id exists, checking its format and creating a replacement. I want the check and the creation to stand on their own, as WarnIfCorrelationIdIsMalformed and CreateCorrelationId. Then each message kind can combine them as it needs, and the invalid-request reply can have the warning without the creation.

For new messages, null stays silent, since it is simply how a caller asks for a new id. A blank value still triggers the format warning it triggers today, because a caller passing an empty string is probably making a mistake worth noticing. The difference is that the blank value is then replaced by a new GUID instead of being returned. Any other value, well formed or not, is returned as given.

Take an empty string passed as correlationId to CreateMessage. Under the present lines it is not null, TryParseExact fails, the warning is logged with an empty value, and the header factory receives the empty string. Under the new lines the same warning is logged, but the header factory receives a newly generated GUID string. With "abc" nothing changes: one warning is logged and "abc" is passed on, before and after.

For requests, I put the blank test into the condition that accepts the header. A blank value then falls into the existing else branch together with an absent header, and requestCorrelationIdOrDefault keeps its default of null. This means a blank header is reported as missing instead of malformed, which describes the situation more accurately. When the value is not blank, the format check runs right there, so both kinds of reply get it from the same place.

Consider a valid request whose header value is three spaces, assuming TryGetValue returns it as read. Today the reply carries the three spaces after a malformed warning. Afterwards the lookup returns null and the reply gets a fresh GUID. For an invalid request with the same header, today the three spaces go to the header factory. Afterwards it receives null, exactly what it already receives when the header is absent, so the factory meets no new kind of input.

The reply to a valid request must stop calling GetExistingOrCreateCorrelationId. If it kept doing so, "abc" would be checked once during the lookup and again afterwards, and the same warning would appear twice for one request. Since the lookup now returns either a usable value or null, falling back to CreateCorrelationId is all that remains. The variable also ends up non-null, which is what the header calls after it need.

I considered the smaller step of only swapping the null test for string.IsNullOrWhiteSpace in GetExistingOrCreateCorrelationId. That would fix new messages and replies to valid requests, but a reply to an invalid request would still echo the blank value, and new messages would lose the warning that blank input gets now. I also considered replacing every malformed id with a new GUID. That would break requesters that use their own id format and match on the echoed text, so I leave that rule alone.

I do not trim ids that have text with spaces around it. The requester compares the reply with what it sent, so altering the value in any way could break the match. Only a value with no visible content is replaced. The format string and the header keys stay as they are too, so an ordinary id travels exactly as before.

Several comments become false with this behaviour and need to follow it: the summary at the top of the file, the note above the call in CreateMessage, the notes in both reply methods, and the ones in the request lookup that say the value is returned without format checking and is null only when the header is absent. I also want the explanation of why a missing id is tolerated to sit with the creation itself, since two paths now reach it.

Tests should pin down the id handed to the header factory for null, empty, whitespace, "abc" and a well-formed GUID, for each of the three message kinds. New messages and replies to valid requests should get a parseable GUID for the first three, while replies to invalid requests should get null. The "abc" case should reach the factory unchanged in all of them. On the logging side, I would assert exactly one format warning for "abc" on every path, which guards against both the skipped warning and a doubled one, and no format warning for a blank request header.

@@ -3,8 +3,9 @@
  * and replies that go to a request's ReplyTo subject. The injected header factory fills in the
  * headers. For replies to valid requests, the header version, message version and message id come
  * from the reply type through the attribute service. A correlation id is taken from the caller or
- * from the request header. When it is missing, a new GUID string is generated, except for replies
- * to invalid requests. A present but malformed id is kept and only logged as a warning.
+ * from the request header. An empty or whitespace-only id counts as missing. When the id is missing,
+ * a new GUID string is generated, except for replies to invalid requests, which get no id. Any other
+ * malformed id is kept and only logged as a warning, for new messages and for both kinds of reply.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi;
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Channel.Address;
@@ -38,8 +39,9 @@
     public NatsMsg<byte[]> CreateMessage(ApplicationInstanceId applicationInstanceId, ChannelAddress channelAddress, INatsConnection connection,
         byte[] data, SemVer messageVersion, MessageId messageId, SemVer headerVersion, string? correlationId = null)
     {
-        // Null becomes a fresh GUID, and a malformed value passes through unchanged. So this
-        // header always gets some correlation id.
+        // Null or a blank value becomes a fresh GUID, and any other malformed value passes through
+        // unchanged. So this header always gets a correlation id that can be used to find the
+        // message again.
         correlationId = GetExistingOrCreateCorrelationId(correlationId);
 
         var headers = messageHeaderFactory.CreateHeader(applicationInstanceId.InternalValue,
@@ -60,28 +62,49 @@
 
     private string GetExistingOrCreateCorrelationId(string? correlationId)
     {
-        // A null id is the only case that gets replaced. Any non-null value, even a malformed one,
-        // is returned as given.
+        // Null is how a caller asks for a new id, so there is nothing to warn about.
         if (correlationId is null)
         {
-            // message without correlation id means a new message is created or
-            // someone is not implementing the correlation id correctly and
-            // we need to continue creating new correlation ids
-            correlationId = Guid.NewGuid().ToString(MessageHeaderFactory.CorrelationIdGuidFormat);
-        }
-        else if (!Guid.TryParseExact(correlationId, MessageHeaderFactory.CorrelationIdGuidFormat, out _))
-        {
-            // Only a warning is logged; the malformed value is still returned and ends up in the
-            // outgoing header.
-            logger.LogWarning(
-                EventIds.MessageHeaderCorrelationIdValidation,
-                "Header value '{Value}' for header '{HeaderKey}' was not in the correct format.",
-                correlationId,
-                MessageHeaderFactory.CorrelationIdHeaderKey
-            );
-        }
-
+            return CreateCorrelationId();
+        }
+
+        // A blank value is malformed as well, so the caller's mistake is logged before the value
+        // is replaced below.
+        WarnIfCorrelationIdIsMalformed(correlationId);
+
+        // A blank value cannot correlate anything and would only hide that the id is missing.
+        if (string.IsNullOrWhiteSpace(correlationId))
+        {
+            return CreateCorrelationId();
+        }
+
+        // Any other value, even a malformed one, is returned as given.
         return correlationId;
+    }
+
+    private static string CreateCorrelationId()
+    {
+        // message without correlation id means a new message is created or
+        // someone is not implementing the correlation id correctly and
+        // we need to continue creating new correlation ids
+        return Guid.NewGuid().ToString(MessageHeaderFactory.CorrelationIdGuidFormat);
+    }
+
+    private void WarnIfCorrelationIdIsMalformed(string correlationId)
+    {
+        if (Guid.TryParseExact(correlationId, MessageHeaderFactory.CorrelationIdGuidFormat, out _))
+        {
+            return;
+        }
+
+        // Only a warning is logged; whether the malformed value is still used is up to the
+        // calling method.
+        logger.LogWarning(
+            EventIds.MessageHeaderCorrelationIdValidation,
+            "Header value '{Value}' for header '{HeaderKey}' was not in the correct format.",
+            correlationId,
+            MessageHeaderFactory.CorrelationIdHeaderKey
+        );
     }
 
     /// <inheritdoc />
@@ -95,11 +118,11 @@
         var replyHeaderVersion = messageTypeAttributeService.GetHeaderVersion(replyMessageType);
         var replyMessageVersion = messageTypeAttributeService.GetMessageVersion(replyMessageType);
 
-        // This is null when the request lacks a correlation id header. The next step then creates
-        // a new GUID, so the reply has an id that no longer matches the request.
-        var requestCorrelationIdOrDefault = GetRequestCorrelationIdOrDefault(requestMessage);
-
-        requestCorrelationIdOrDefault = GetExistingOrCreateCorrelationId(requestCorrelationIdOrDefault);
+        // When the request has no correlation id, or only a blank one, a new GUID is created. The
+        // reply then has an id that the request did not carry. The format of an existing id is
+        // already checked while it is read, so it must not be checked here a second time.
+        var requestCorrelationIdOrDefault = GetRequestCorrelationIdOrDefault(requestMessage)
+            ?? CreateCorrelationId();
 
         NatsHeaders replyMessageHeaders;
         // V1 replies use a reduced header of instance id, correlation id and message version.
@@ -134,8 +157,9 @@
     {
         var replyAddress = CreateReplyAddress(requestMessage);
 
-        // This id is not passed through GetExistingOrCreateCorrelationId. A request without a
-        // correlation id header therefore produces a null id for the header factory.
+        // No id is created for this reply. A request whose correlation id header is absent or
+        // blank therefore produces a null id for the header factory. Any other malformed id is
+        // logged while it is read and then sent back unchanged.
         var replyCorrelationIdOrDefault = GetRequestCorrelationIdOrDefault(requestMessage);
 
         // The status enum is cast to int for the header. The empty Data below means the reply
@@ -169,9 +193,14 @@
     private string? GetRequestCorrelationIdOrDefault(NatsMsg<byte[]> requestMessage)
     {
         string? requestCorrelationIdOrDefault = default;
-        // When the header is present, its value is returned as read, without format checking here.
-        if (messageHeaderFactory.TryGetValue(requestMessage, MessageHeaderFactory.CorrelationIdHeaderKey, out var stringValue))
-        {
+        // A header with a blank value falls into the else branch and is reported as missing, just
+        // like an absent header. Any other value is returned as read, so that the requester can
+        // recognise it, and a malformed one is logged.
+        if (messageHeaderFactory.TryGetValue(requestMessage, MessageHeaderFactory.CorrelationIdHeaderKey, out var stringValue)
+            && !string.IsNullOrWhiteSpace(stringValue))
+        {
+            WarnIfCorrelationIdIsMalformed(stringValue);
+
             requestCorrelationIdOrDefault = stringValue;
         }
         else
@@ -190,7 +219,7 @@
             );
         }
 
-        // This is null when the correlation id header is absent.
+        // This is null when the correlation id header is absent or blank.
         return requestCorrelationIdOrDefault;
     }
 }
